The input wrapper only answers the questions someone has needed so far. Jump has both a press and a release query. Dash, Map, Pause and Cancel only report the press. The two zoom queries report the held state under a "Down" name. Any code that wants a hold or release for another action has to check the gamepad button and the Input button itself, which defeats the point of the wrapper. Every action should be queryable for press, hold and release through one public entry, driven by a single action-to-button mapping. The existing named queries must keep returning exactly what they return now.

Each button query in this class today is a hand-written method. It compares one or two gamepad fields against a fixed `Gamepad.ButtonMode` value and ORs the result with one `Input` call on a hard-coded button name. `PauseDown` checks `Gamepad.Start` for `JustPressed` or `Input.GetButtonDown("Menu")`. `JumpUp` checks `Gamepad.A` for `JustReleased` or `Input.GetButtonUp("Jump")`. `ZoomInDown` checks `L1` or `L2` for `Pressed` or `Input.GetButton("ZoomIn")`. The mapping from an action to its buttons is never written down in one place. It is repeated inside every method, and only the combinations someone has needed exist.

This leaves a real gap. Take a player holding the dash button. On the first frame, with `Gamepad.X` at `JustPressed`, `DashDown` returns true. On the next frame `X` has probably moved on to `Pressed`, `DashDown` returns false, and no method in the class reports that dash is still held. There is no dash release either. Any gameplay that wants a held dash, a released map button or a held jump has to reach past the wrapper and name both devices. The program already drifts that way: the menu code checks `GamepadInput.CancelDown()` and then adds its own `Input.GetKeyDown(KeyCode.Escape)` beside it. The zoom queries show the naming strain too, because they are called "Down" but report a hold.

Adding the missing methods one by one, such as a `DashUp`, a `JumpHeld` and a `MapUp`, would be the smallest move. It would also copy the gamepad field and the Input button name into yet more places. The three `AnyKey` methods already show the cost of that pattern: one list of ten inputs appears three times with only the mode changed. Seven actions times three modes would be twenty-one near-identical methods.

So I want one mapping and three generic queries. A public nested enum, `GameAction`, lists the actions the class already knows: Pause, Cancel, Jump, Dash, ZoomIn, ZoomOut and Map. Callers have to name it to use the new queries. `GetActionDown`, `GetAction` and `GetActionUp` take one of these values and return the press edge, the held state and the release edge. Each one ORs the gamepad side with the matching `Input.GetButtonDown`, `Input.GetButton` or `Input.GetButtonUp`. Two private helpers hold the mapping. `PadButtonIs` answers whether any pad button bound to the action is in a given mode. `InputButtonName` returns the Input button name.

I use a switch for both helpers, not a static table. `Gamepad.Start`, `Gamepad.A` and the rest are read as fields on every call and probably change each frame. An array built once from their values would snapshot them and go stale. A table of delegates would keep them live, but it needs `System` types and adds indirection for seven cases. A switch reads the live fields every time, stays in the file's plain style, and puts the whole mapping in one place.

The existing named methods then become one-line shorthands. `PauseDown` returns `GetActionDown(GameAction.Pause)`. `JumpUp` returns `GetActionUp(GameAction.Jump)`. `ZoomInDown` and `ZoomOutDown` return `GetAction` for their actions. The remaining press queries map the same way. Their names must stay, because player, camera and UI code call all of them, and a test checks `JumpUp` and `PauseDown` directly.

Behaviour has to stay identical, so I check each mapping against the line it replaces. Pause maps to `Start` and "Menu". Cancel maps to `Gamepad.cancelButton`, not `Gamepad.B`, and to "Cancel", matching `CancelDown` exactly. Jump maps to `A` and "Jump", Dash to `X` and "Dash", Map to `Y` and "Map". ZoomIn maps to `L1` or `L2` with "ZoomIn", and ZoomOut to `R1` or `R2` with "ZoomOut". The gamepad side is tested before the Input side, as in every original condition, and `||` short-circuits the same way. A returned bool replaces the `if`/`else` pair, which changes nothing.

Take a frame where `Gamepad.A` is `JustReleased` and nothing else is active. Today `JumpUp` returns true through its first comparison. With the new code, `GetActionUp(GameAction.Jump)` calls `PadButtonIs(Jump, JustReleased)`, which compares `Gamepad.A == JustReleased` and returns true, so the Input call never runs and the result is again true. That is the case the existing test relies on, alongside `AnyKeyUp`, which I leave alone.

Now take the held-dash frame, with `Gamepad.X` at `Pressed` and no key down. `DashDown` still returns false, as before. The new `GetAction(GameAction.Dash)` returns true, because `PadButtonIs(Dash, Pressed)` compares `Gamepad.X == Pressed`. If the player holds the keyboard key bound to "Dash" instead, the gamepad side is false and `Input.GetButton("Dash")` supplies the true. No query of the class could give either answer before.

The held state needs care. Unity's `GetButton` is true on the down frame as well. The gamepad's `Pressed` is probably distinct from `JustPressed`, so a pad hold may start one frame later than a key hold. I keep held defined exactly as `ZoomInDown` defines it today, as `Pressed` OR `GetButton`, so the zoom queries can delegate without any change. Widening it to include `JustPressed` would quietly change zoom timing, and the task does not ask for that. The `ZoomInDown` comment says "Unlike the other buttons this checks held states". That becomes misleading once every action has a held query, so I reword it to say it is unlike the other named Down queries and reads the held state through `GetAction`.

An enum value outside the declared members can only arrive through a cast. Returning false would hide such a bug. Passing an unmapped name on to `Input` would fail deep inside Unity with a message about button setup. Both helpers therefore throw `System.ArgumentOutOfRangeException` for the parameter "action", written fully qualified to match the existing `System.Math` call, so no new using line is needed.

I leave the `AnyKey` family and the two axis methods as they are. The any-key set is not an action. It includes raw Space, Return and Escape keys, and it reads `Gamepad.B` where Cancel reads `cancelButton`. Folding it into the action mapping would change what it answers, and the intro sequence depends on it. The header comment gets a sentence naming the enum and the three queries and saying the older names are shorthands for them. The rest of the header stays true.

A test should pin down equivalence and the new reach. For each action, `GetActionDown` must equal the old named press query under the same gamepad state. `GetActionUp(GameAction.Jump)` must be true when `A` is `JustReleased`. `GetAction(GameAction.ZoomIn)` must be true when only `L2` is `Pressed`. `GetAction(GameAction.Dash)` must be true when `X` is `Pressed`, while `DashDown` stays false. Casting an undefined integer to `GameAction` must throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,10 @@
  * Combines an external gamepad state with Unity's Input manager into static action queries, so
  * callers ask for an action rather than a device. Axis queries pick one source: the stick if it is
  * pushed far enough, otherwise the named Input axis. Button queries OR the gamepad's ButtonMode
- * state with the matching Input button or key, so either device can trigger the action. The class
+ * state with the matching Input button or key, so either device can trigger the action. Every
+ * button action is listed in GameAction and can be asked for its press edge, held state or
+ * release edge through GetActionDown, GetAction and GetActionUp; the older named queries below
+ * are shorthands for those. The class
  * keeps no state of its own. The press and release edges come from Gamepad.ButtonMode and from
  * Unity's GetButtonDown and GetButtonUp, which report a change on a single frame only.
  */
@@ -10,6 +13,70 @@
 
 public class GamepadInput
 {
+	// Every button action the game knows. Each maps to one or two gamepad buttons and one named
+	// Input button, and can be queried for its press edge, held state or release edge.
+	public enum GameAction
+	{
+		Pause,   //Start
+		Cancel,  //B
+		Jump,    //A
+		Dash,    //X
+		ZoomIn,  //L1 or L2
+		ZoomOut, //R1 or R2
+		Map      //Y
+	}
+
+	// True when any gamepad button bound to the action is in the given mode. The Gamepad fields
+	// are read on every call, so the answer always reflects the current frame.
+	private static bool PadButtonIs(GameAction action, Gamepad.ButtonMode mode)
+	{
+		switch (action)
+		{
+			case GameAction.Pause: return Gamepad.Start == mode;
+			case GameAction.Cancel: return Gamepad.cancelButton == mode;
+			case GameAction.Jump: return Gamepad.A == mode;
+			case GameAction.Dash: return Gamepad.X == mode;
+			case GameAction.ZoomIn: return Gamepad.L1 == mode || Gamepad.L2 == mode;
+			case GameAction.ZoomOut: return Gamepad.R1 == mode || Gamepad.R2 == mode;
+			case GameAction.Map: return Gamepad.Y == mode;
+			default: throw new System.ArgumentOutOfRangeException("action");
+		}
+	}
+
+	// The Input manager button that triggers the same action from the keyboard.
+	private static string InputButtonName(GameAction action)
+	{
+		switch (action)
+		{
+			case GameAction.Pause: return "Menu";
+			case GameAction.Cancel: return "Cancel";
+			case GameAction.Jump: return "Jump";
+			case GameAction.Dash: return "Dash";
+			case GameAction.ZoomIn: return "ZoomIn";
+			case GameAction.ZoomOut: return "ZoomOut";
+			case GameAction.Map: return "Map";
+			default: throw new System.ArgumentOutOfRangeException("action");
+		}
+	}
+
+	// Press edge: true only on the frame the action's pad button or Input button goes down.
+	public static bool GetActionDown(GameAction action)
+	{
+		return PadButtonIs(action, Gamepad.ButtonMode.JustPressed) || Input.GetButtonDown(InputButtonName(action));
+	}
+
+	// Held state: true on every frame the pad button reports Pressed or the Input button is held.
+	public static bool GetAction(GameAction action)
+	{
+		return PadButtonIs(action, Gamepad.ButtonMode.Pressed) || Input.GetButton(InputButtonName(action));
+	}
+
+	// Release edge: true only on the frame the action's pad button or Input button goes up.
+	public static bool GetActionUp(GameAction action)
+	{
+		return PadButtonIs(action, Gamepad.ButtonMode.JustReleased) || Input.GetButtonUp(InputButtonName(action));
+	}
+
 	//Left
 	public static float GetAxisHorizontal()
 	{
@@ -41,101 +108,45 @@
 	{
 		// JustPressed and GetButtonDown are both one-frame edges, so holding the button reports
 		// true only on the first frame.
-		if (Gamepad.Start == Gamepad.ButtonMode.JustPressed || Input.GetButtonDown("Menu"))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return GetActionDown(GameAction.Pause);
 	}
 	//B
 	public static bool CancelDown()
 	{
-		if (Gamepad.cancelButton == Gamepad.ButtonMode.JustPressed || Input.GetButtonDown("Cancel"))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return GetActionDown(GameAction.Cancel);
 	}
 	//A
 	public static bool JumpDown()
 	{
-		if (Gamepad.A == Gamepad.ButtonMode.JustPressed || Input.GetButtonDown("Jump"))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return GetActionDown(GameAction.Jump);
 	}
 	//A
 	public static bool JumpUp()
 	{
-		if (Gamepad.A == Gamepad.ButtonMode.JustReleased || Input.GetButtonUp("Jump"))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return GetActionUp(GameAction.Jump);
 	}
 	//X
 	public static bool DashDown()
 	{
-		if (Gamepad.X == Gamepad.ButtonMode.JustPressed || Input.GetButtonDown("Dash"))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return GetActionDown(GameAction.Dash);
 	}
 	//L1 or L2
 	public static bool ZoomInDown()
 	{
-		// Unlike the other buttons this checks held states (Pressed and GetButton), so it stays
-		// true every frame while either shoulder button or the key is held, which suits continuous
-		// zooming.
-		if (Gamepad.L1 == Gamepad.ButtonMode.Pressed || Gamepad.L2 == Gamepad.ButtonMode.Pressed || Input.GetButton("ZoomIn"))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		// Unlike the other named Down queries this reads the held state (Pressed and GetButton)
+		// through GetAction, so it stays true every frame while either shoulder button or the key
+		// is held, which suits continuous zooming.
+		return GetAction(GameAction.ZoomIn);
 	}
 	//R1 or R2
 	public static bool ZoomOutDown()
 	{
-		if (Gamepad.R1 == Gamepad.ButtonMode.Pressed || Gamepad.R2 == Gamepad.ButtonMode.Pressed || Input.GetButton("ZoomOut"))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return GetAction(GameAction.ZoomOut);
 	}
 	//Y
 	public static bool MapDown()
 	{
-		if (Gamepad.Y == Gamepad.ButtonMode.JustPressed || Input.GetButtonDown("Map"))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return GetActionDown(GameAction.Map);
 	}
 	public static bool AnyKeyDown()
 	{
